The customer search screen cannot tell the user what happened after a search. When the service returns no customers, the list is simply empty. When the call fails, the error goes only to the activity log and the old results stay on screen. Either way the user sees the same thing as a search that is still loading or one that worked. The view model should say when the newest search found nothing, using the search text or noting the current location. It should also show when that search failed, so the page can tell the user instead of leaving a blank or stale list.

Today LoadCustomerFromSearch has only two outputs the view can bind to: IsBusy and Customers. When a search succeeds, Customers is replaced with a new ObservableCollection built from searchResult and the property change is raised. When it throws, the catch block awaits ActivityLogger.WriteErrorAsync with the message and stack trace and does nothing else. The finally block then clears IsBusy if this was the newest search. So an empty result and a failed call look the same to the page once the busy indicator goes away. In both cases the list shows either nothing or whatever the previous search left.

Two concrete inputs show the gap. Say the user types "zzz" and the service returns an empty list. Customers becomes an empty collection, IsBusy goes false, and the page shows a blank list with no explanation. Now say the same call throws because the service cannot be reached. Customers is not touched, so the previous results stay visible under a search box that now reads "zzz", and the only trace is a log entry. The user has no way to tell "nothing matches" from "the search did not happen".

I want the view model to hold a short status text for the newest finished search, plus a flag for failure. SearchMessage is null when there is nothing to say. It holds a sentence when the search came back empty or failed. HasSearchMessage lets the page swap the list for the message without a converter. SearchFailed lets the page style an error differently from an empty result, or offer the refresh gesture. Both setters are private and compare the old and new value before raising OnPropertyChanged, unlike the way Customers is announced today. Repeated searches with the same outcome then do not churn the bindings. SearchMessage raises HasSearchMessage too, since that property is derived from it.

The empty-result text depends on the filter. The service method is LoadCustomersCurrentLocationAsync, so an empty or blank filter probably means "everyone near me". For that case a message like "No customers match """ would be nonsense. So a small static helper, BuildEmptyResultMessage, returns null when the count is above zero. For a blank filter it returns "No customers were found for your current location.". Otherwise it returns "No customers match" followed by the trimmed filter in quotes. For "zzz" the new code gives SearchMessage set to No customers match "zzz". with HasSearchMessage true and SearchFailed false. For an empty filter that returns twelve customers, SearchMessage stays null and HasSearchMessage is false, exactly as the page behaves today.

In the success path I set SearchFailed to false and compute the message right after the Customers change is raised. The list and the message then move together. The status is taken from Customers.Count rather than from searchResult. That way it describes exactly what the page now shows, whatever type the service hands back.

In the catch block I set SearchFailed to true and a fixed message, "Customers could not be loaded. Refresh to try again.". This happens before the log call is awaited. The user gets feedback at once, and a slow log write does not hold it back. The old results stay in Customers on purpose. Clearing them would throw away data the user may still want, and the flag already tells the page the list is stale. The comment in the catch claims errors are "logged and reported here". That now needs to say where the report goes, so I reword it to name SearchMessage.

The guard against overtaken searches matters here. _searchCount is bumped at the start of every call, and a search that is no longer the newest returns early after the await. That early return sits before any status change, so an old search that finishes late never overwrites the message of a newer one. The catch has no such check today, because it only logs. I add the same search == _searchCount test around the status change there. Without it, a stale call that fails late could put a failure message over a newer search that worked. Logging stays unconditional, as it is now.

I considered simply clearing the status when a search starts. But the search box runs CommandFilterCompany on every text change, so the message would flicker between keystrokes. The finally block already ties IsBusy to the newest search. Letting the message describe the newest finished search fits that pattern better. While a newer search is running, IsBusy is true and the page can hide the message if it likes.

Another option was to use _PageService to pop up an alert on failure. The view model already holds it. But nothing in this class calls it yet. An alert on every failed keystroke search would also be far more intrusive than an inline message. A bindable property leaves the presentation to the page, which is where it belongs.

There are a few edge cases. If the service ever returns null, the ObservableCollection constructor throws ArgumentNullException. That lands in the catch, so it probably shows as a failure rather than an empty list, which is fair. A filter of only spaces counts as blank and gets the location message. The filter is trimmed only for display; the value sent to the service is unchanged. The callers that subscribe to CustomerSelected and the view that runs the three commands keep working unchanged, because no existing member changes signature or behaviour. The only new things are properties they can bind to if they choose.

RefreshCustomerCommand runs the same load. Its summary says only the newest of overlapping calls replaces Customers. That now also holds for the status, so I extend the sentence to say so, keeping the comment true.

Tests should pin down a few cases. An empty result with a filter gives the quoted message. An empty result with a blank filter gives the location message. A non-empty result clears both SearchMessage and SearchFailed after an earlier failure. A thrown exception sets SearchFailed and the failure text and leaves the earlier Customers in place. And when two overlapping searches run and the older one fails after the newer one succeeds, the newer one's status stays.

@@ -18,6 +18,8 @@
         List<Customer> _CustomerSearchCache;
         Customer _SelectedCustomer;
         int _searchCount;
+        string _SearchMessage;
+        bool _SearchFailed;
         public ICommand CommandFilterCompany;
         public ICommand CommandSelectCustomer;
         public ICommand CommandRefreshCustomer;
@@ -65,6 +67,49 @@
         #endregion
 
 
+        #region Search status for the View
+
+        /// <summary>
+        /// Text the view shows in place of the list when the newest finished search found no
+        /// customers or failed; null while there is nothing to report.
+        /// </summary>
+        public string SearchMessage
+        {
+            get { return _SearchMessage; }
+            private set
+            {
+                if (_SearchMessage == value)
+                    return;
+                _SearchMessage = value;
+                OnPropertyChanged(nameof(SearchMessage));
+                OnPropertyChanged(nameof(HasSearchMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while SearchMessage holds text, so the view can swap the list for the message.
+        /// </summary>
+        public bool HasSearchMessage => !string.IsNullOrEmpty(_SearchMessage);
+
+        /// <summary>
+        /// True when the newest finished search ended in an error; Customers then still holds the
+        /// results of the last search that succeeded.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get { return _SearchFailed; }
+            private set
+            {
+                if (_SearchFailed == value)
+                    return;
+                _SearchFailed = value;
+                OnPropertyChanged(nameof(SearchFailed));
+            }
+        }
+
+        #endregion
+
+
         #region Command FilterCompany
         private async void LoadCustomerFromSearch(string filter)
         {
@@ -90,11 +135,20 @@
              
                 _ = ActivityLogger.WriteTraceAsync("Info", Logger, $"elapsed Time({elapsedTime}), Customer Web Service({App.MobileTimeSvc}GetCustomers),fromSearch({filter})");
                 OnPropertyChanged(nameof(Customers));
+
+                // The status describes exactly what the list now shows.
+                SearchFailed                        = false;
+                SearchMessage                       = BuildEmptyResultMessage(filter, Customers.Count);
             }
             catch (Exception eX)
             {
-                // Errors are logged and reported here so the async void method does not let them
-                // escape to the caller.
+                // Errors are logged here, and for the newest search reported through SearchMessage,
+                // so the async void method does not let them escape to the caller.
+                if (search == _searchCount)
+                {
+                    SearchFailed                    = true;
+                    SearchMessage                   = "Customers could not be loaded. Refresh to try again.";
+                }
                 await ActivityLogger.WriteErrorAsync("Error", Logger, eX.Message, eX.StackTrace);
             }
             finally
@@ -107,6 +161,21 @@
         }
         #endregion
 
+        #region Search status messages
+        /// <summary>
+        /// Returns the text shown when a search returns no customers, or null when there are results.
+        /// An empty filter lists the customers at the current location, so its message says so.
+        /// </summary>
+        private static string BuildEmptyResultMessage(string filter, int count)
+        {
+            if (count > 0)
+                return null;
+            if (string.IsNullOrWhiteSpace(filter))
+                return "No customers were found for your current location.";
+            return $"No customers match \"{filter.Trim()}\".";
+        }
+        #endregion
+
         private void SelectCustomerCommand(Customer vm)
         {
             SelectedCustomer = vm;
@@ -115,7 +184,7 @@
         #region RefresCustomers
         /// <summary>
         /// Not awaited: the refresh returns before the reload finishes; of overlapping calls only the
-        /// newest replaces Customers.
+        /// newest replaces Customers and sets SearchMessage and SearchFailed.
         /// </summary>
         private void RefreshCustomerCommand(string filter)
         {
